A selection transformer whose transformations refer to a parameter that does not exist is accepted silently when it is built. A misspelt result link or condition parameter only fails once some program slot happens to reach that transformation, so a broken plan can work for a long time and then fail in the middle of processing. Such references should be rejected with an ArgumentException naming the missing parameter when the transformer is constructed, whichever transformation holds them. Dotted and absent links, and conditions with neither include nor exclude values, must stay accepted.

The constructor looks as if it validates result links. It splits each link on the dot, treats an undotted one as a parameter name, and throws an ArgumentException when no parameter has that name. But the inner Select over transformation.Results is never enumerated there. Only the outer sequence is turned into a list, so each TransformationNode receives a deferred query, and the check runs when somebody walks the results. The comment above the assignment says as much.

Conditions have the same weakness in another form. Nothing in the constructor looks at the parameter a condition names. The name is first used in GetParameterValue, which throws a KeyNotFoundException when the dictionary of evaluated parameters lacks it. Since transformations are tried in order and the first match wins, a bad condition behind an earlier match stays hidden for as long as that earlier match keeps winning.

Take a transformer with one parameter, 'Mode'. Its first transformation wants 'ON', and its second has no conditions and a result 'State' linked to 'Mdoe'. Today construction succeeds. A slot where the mode is 'on' takes the first transformation and nothing seems wrong. A slot where it is 'off' falls through to the second, and only then does "Could not find <Parameter> 'Mdoe' referred to by <Result> 'State'" appear. With the new lines the constructor throws that same message before any slot is processed.

Now put the typo in a condition: the second transformation includes 'OFF' for 'Mdoe'. Today the 'off' slot gets a KeyNotFoundException reading "Couldn't find transformation Parameter Mdoe", while the 'on' slot is fine. Afterwards construction fails with an ArgumentException saying "Could not find <Parameter> 'Mdoe' referred to by a condition". The exception type differs from the one seen during evaluation, but it matches what the constructor already uses for a bad link, and both are the same kind of mistake in the plan.

For links the smallest cure is the right one: finish the inner query with ToList, so the existing check and its message run where they are written. I could write a separate validation pass for links and leave the resolution deferred, but then the rule about dotted names would live in two places. Building the list once also means the wrapping ParameterNode objects are created once instead of on each enumeration.

For conditions there is nothing to force early, so I add a small private method, CheckConditionParameters, called for each transformation while the list is being built. It has to agree with evaluation about which conditions need a parameter at all. The last line of the condition test shows that with no include values and no exclude values, All over the empty list is true and GetParameterValue is never called. Such a condition holds today whatever name it carries, so the check skips it. Rejecting it would break a plan that works for every slot.

The parameters argument is also worth pinning down. It is an IEnumerable that is stored as it comes and captured by the deferred query, so it may itself be deferred and yield fresh nodes on each pass. If I check against one enumeration and evaluate another, the check promises less than it seems to. I copy it into a list first and use that list for the Parameters property, the link lookup and the condition check. A null argument still becomes an empty list, which means an undotted link, or a condition with values, now fails at construction in that case too.

Some behaviour I keep on purpose. Names are still compared exactly, as both the link lookup and the dictionary do, so 'mode' does not satisfy a reference to 'Mode'. SingleOrDefault stays, so a link to a name that two parameters share throws InvalidOperationException at construction, where today ToDictionary throws an ArgumentException for the duplicate name during evaluation, before any link is resolved. The KeyNotFoundException in GetParameterValue stays as a backstop, with a comment saying that the constructor normally catches this first.

The noticeable cost is that a plan with a bad reference in a transformation no slot ever selects stops loading, where today it gets by. That is the point of the change. Both the V1 and V2 parsers construct this class, so the error now comes out of plan parsing, or out of the first enumeration if the V1 parser's Select is itself deferred. Whether anything around the parsers treats ArgumentException specially still has to be checked, as does whether any shipped plan contains such a dormant mistake.

Tests should pin the timing as much as the type. Constructing with an unknown undotted link in the second transformation should throw without any evaluation, and so should an unknown condition parameter, once with only include values and once with only exclude values. On the accepting side, a dotted link, a null link, and a condition with an unknown name but two empty lists should all construct. A parameter sequence that counts its enumerations would confirm that it is read only once.

@@ -3,7 +3,8 @@
  * transformations are tried in order, and the first whose conditions all hold supplies the
  * results. Conditions compare the upper-cased parameter value with include and exclude lists. If
  * nothing matches, an InvalidOperationException is thrown, tagged with the parameter values that
- * were used.
+ * were used. Result links and conditions that name an unknown parameter are rejected with an
+ * ArgumentException when the transformer is built, not when a slot first reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
                 throw new ArgumentNullException(nameof(transformations));
             }
 
-            // A null parameter list becomes empty, so any condition then fails in
-            // GetParameterValue with KeyNotFoundException.
-            this.Parameters = parameters ?? new List<ParameterNode>(0);
-            // The outer list is built now, but each node's Results stays a lazy Select, so link
-            // resolution and its ArgumentException happen when GetResults enumerates it.
+            // Copied up front, so that the reference checks below and every later evaluation work
+            // on the same nodes. A null parameter list becomes empty.
+            var knownParameters = parameters?.ToList() ?? new List<ParameterNode>(0);
+            this.Parameters = knownParameters;
+            // The outer list and each node's Results are both built now, so an unknown parameter
+            // in a link or condition ends construction with an ArgumentException, even in a
+            // transformation that no slot would ever select.
             this.Transformations = transformations.Select(transformation => {
+                CheckConditionParameters(transformation.Conditions, knownParameters);
                 var newResults = transformation.Results.Select(result =>
                 {
                     // Undotted links such as 'Mode' name a parameter, while dotted or null links
@@ -45,13 +49,13 @@
                     {
                         return result;
                     }
-                    var parameterForResult = parameters?.SingleOrDefault(p => p.Name == result.Link);
+                    var parameterForResult = knownParameters.SingleOrDefault(p => p.Name == result.Link);
                     if (parameterForResult is null)
                     {
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not find <Parameter> '{0}' referred to by <Result> '{1}'", result.Link, result.Name));
                     }
                     return new ParameterNode(result.Name, parameterForResult);
-                });
+                }).ToList();
                 return new TransformationNode(transformation.Conditions, newResults);
                 }).ToList();
         }
@@ -102,12 +106,38 @@
                     (!condition.IncludeValues.Any() && condition.ExcludeValues.All(excludeValue => GetParameterValue(parameterValues, condition.Parameter) != excludeValue));
         }
 
+        private static void CheckConditionParameters(
+            IEnumerable<ConditionNode> conditions,
+            IReadOnlyCollection<ParameterNode> parameters)
+        {
+            foreach (var condition in conditions)
+            {
+                // With both lists empty the condition holds without any parameter lookup, so the
+                // name it carries does not matter.
+                if (!condition.IncludeValues.Any() && !condition.ExcludeValues.Any())
+                {
+                    continue;
+                }
+
+                if (parameters.All(p => p.Name != condition.Parameter))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Could not find <Parameter> '{0}' referred to by a condition",
+                            condition.Parameter));
+                }
+            }
+        }
+
         private static string GetParameterValue(
             IReadOnlyDictionary<string, object> parameterValues,
             string parameter)
         {
             if (parameterValues.TryGetValue(parameter, out var selectionParameterValue) == false)
             {
+                // Only a backstop: the constructor already rejects conditions that name an
+                // unknown parameter.
                 throw new KeyNotFoundException("Couldn't find transformation Parameter " + parameter);
             }
 
